CurrentLanguage can name a language whose texts are not on screen. Calling SetLanguage for a language with no file changes CurrentLanguage but keeps the old dictionary, so it reports, say, French while English strings are shown. When neither the system language nor the default language loads, CurrentLanguage reports the default language even though every lookup returns raw keys. Anything that trusts CurrentLanguage can then act on the wrong language. CurrentLanguage should always name the language the active texts came from, and stay Unknown until a language has actually loaded.

The class keeps two pieces of state that are meant to describe the same thing: `_languageDictionary`, the loaded key-to-text table, and `currentSystemLanguage`, which `CurrentLanguage` exposes after calling `Init`. Today both `SetLanguage` and `Init` assign `currentSystemLanguage` before they know whether `LanguageSettings.LoadLanguageXML` returns a dictionary. Only the dictionary assignment is guarded by the null check, so the two can drift apart.

In `SetLanguage` the drift is even stated in its comment: the language changes even if its file is missing, and the old dictionary stays. Suppose English is loaded and someone calls `SetLanguage(SystemLanguage.French)` with no French file. `LoadLanguageXML` probably returns null for a missing file, which is what the null checks assume. `currentSystemLanguage` becomes French, `_languageDictionary` is still English, `GetStringForKey("gift.next")` still returns the English text, and `CurrentLanguage` answers French. Any caller that uses `CurrentLanguage` to decide something, such as a settings screen or a text direction, acts on a language nobody sees.

`Init` has the same ordering. In the first block it writes `Application.systemLanguage` into `currentSystemLanguage` before loading. In the fallback block it writes `defaultLanguage` before loading. If the system language is Welsh and there is no Welsh file but there is an English one, the result is correct: the second block overwrites Welsh with English and loads English. But if neither file loads, `currentSystemLanguage` ends up as `defaultLanguage`, so `CurrentLanguage` reports English while `_languageDictionary` is still null and every lookup returns the key itself. Because lookups call `Init` each time, this assignment repeats on every call and keeps claiming a language that never loaded.

There is a quieter interaction too. If nothing has loaded yet and `SetLanguage` is called for a missing language, `currentSystemLanguage` briefly holds that language. The next `Init`, which any lookup or `CurrentLanguage` triggers, overwrites it with the system language whether or not that loads, and then with the default language if the system language did not load. The reported value therefore depends on the order of calls rather than on what is loaded.

The root cause is that the language and the dictionary are committed separately. I want one place where a language is loaded, and where the language is recorded only together with its dictionary. A small private helper, `TryLoadLanguage`, takes a `SystemLanguage`, asks `LanguageSettings.LoadLanguageXML` for its file, and returns early if the result is null. Otherwise it assigns `_languageDictionary` and `currentSystemLanguage` together. `SetLanguage` and both blocks of `Init` then call it, so there is no path left that writes `currentSystemLanguage` on its own. This also removes three copies of the same load-and-check sequence, and those copies are how the ordering mistake could sit in all three places.

An alternative the code suggests is to keep the three sequences and move each `currentSystemLanguage` assignment inside its `if(newDictionary != null)`. That fixes the behaviour, but it leaves three places that must stay in step, and the next edit could reintroduce the drift in one of them. Another option is to have `SetLanguage` return a bool so callers learn whether the switch happened. That is tempting, but changing its return type could break any place that uses it as a method group for a `void` delegate, such as a UI callback. I keep it `void`. Callers can compare `CurrentLanguage` afterwards, which is now trustworthy.

The initial value of `currentSystemLanguage` is `SystemLanguage.Unknown`. With the fix it keeps that value until some file loads, and that is the honest answer when no dictionary exists. That is a caller-visible difference: when both the system and default files are missing, `CurrentLanguage` now returns Unknown instead of the default language. The task asks for exactly this, so I state it there. Lookups in that state behave as before: `GetStringForKey` still returns the key and `HasStringForKey` still returns false, because neither reads `currentSystemLanguage`.

For the successful paths nothing changes. If the system language file loads, `Init` records it along with its dictionary, as before. If it fails and the default loads, the default is recorded, as before. `Init` still does nothing once a dictionary is present, so a language chosen through `SetLanguage` survives later lookups. The retry-on-every-lookup behaviour described in the header also stays, since both `_languageDictionary == null` checks remain. The comments need updating. `SetLanguage`'s comment now has to say that a missing file is refused and nothing changes. The header should say that `CurrentLanguage` names the loaded language and stays Unknown until one loads. A short comment on the field and on the getter keeps that promise close to where it is read.

Two examples with values. Start with English loaded and call `SetLanguage(SystemLanguage.French)` with no French file. Today `CurrentLanguage` is French and `GetStringForKey("gift.next")` gives the English string. After the fix `CurrentLanguage` stays English and the string is unchanged. Second, a device whose system language is Welsh, in a build with neither a Welsh nor an English file. Today `CurrentLanguage` returns English and `GetStringForKey("gift.next")` returns "gift.next". After the fix `CurrentLanguage` returns Unknown and the lookup still returns "gift.next".

Tests should pin down a few things. A `SetLanguage` call for a language without a file leaves both `CurrentLanguage` and `GetStringForKey` results as they were. A successful `SetLanguage` changes both together. With no loadable files at all, `CurrentLanguage` is Unknown while `GetStringForKey("no.such.key")` still returns "no.such.key" and `GetStringForKey("")` still returns an empty string. The existing checks on "gift.next", the missing key and the empty key should pass untouched, since the English load path behaves as before.

@@ -2,6 +2,8 @@
  * Holds the active key-to-text dictionary, which Init loads lazily from LanguageSettings: the
  * device's system language first, then the default language. Lookups call Init each time, so while
  * no file loads they keep retrying, and they return the key itself when it has no entry.
+ * CurrentLanguage always names the language the dictionary was loaded from; it stays Unknown until
+ * some language file has actually loaded.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -9,6 +11,7 @@
 public class LanguageManager
 {
     static SystemLanguage defaultLanguage = SystemLanguage.English;
+	// Language of _languageDictionary; only set together with it, Unknown until a file loads.
 	static SystemLanguage currentSystemLanguage = SystemLanguage.Unknown;
 	static LanguageSettings languageSettings;
 	static Dictionary<string, string> _languageDictionary;
@@ -24,6 +27,7 @@
 		}
 	}
 
+	// The language whose texts lookups return, or Unknown while no language file has loaded.
 	public static SystemLanguage CurrentLanguage {
 		get {
 			Init();
@@ -46,30 +50,30 @@
 	}
 
 	public static void SetLanguage(SystemLanguage language) {
-		// The language changes even if its file is missing; the old dictionary then stays.
-		currentSystemLanguage = language;
-		Dictionary<string, string> newDictionary = LanguageSettings.LoadLanguageXML(currentSystemLanguage.ToString());
-		if(newDictionary != null) {
-			_languageDictionary = newDictionary;
-		}
+		// A language whose file is missing is refused: the old dictionary and CurrentLanguage both
+		// stay, so CurrentLanguage never names a language whose texts are not shown.
+		TryLoadLanguage(language);
 	}
 
 	public static void Init() {
 		if(_languageDictionary == null){
-			currentSystemLanguage = Application.systemLanguage;
-			Dictionary<string, string> newDictionary = LanguageSettings.LoadLanguageXML(currentSystemLanguage.ToString());
-			if(newDictionary != null) {
-				_languageDictionary = newDictionary;
-			}
+			TryLoadLanguage(Application.systemLanguage);
 		}
 		// Fallback, e.g. a system language of Welsh with no Welsh file switches to English.
 		if(_languageDictionary == null){
-			currentSystemLanguage = defaultLanguage;
-			Dictionary<string, string> newDictionary = LanguageSettings.LoadLanguageXML(currentSystemLanguage.ToString());
-			if(newDictionary != null) {
-				_languageDictionary = newDictionary;
-			}
+			TryLoadLanguage(defaultLanguage);
 		}
+	}
+
+	// Loads the file for p_language and, only if it loaded, makes it the dictionary and the
+	// current language together. On failure nothing changes.
+	static void TryLoadLanguage(SystemLanguage p_language) {
+		Dictionary<string, string> newDictionary = LanguageSettings.LoadLanguageXML(p_language.ToString());
+		if(newDictionary == null) {
+			return;
+		}
+		_languageDictionary = newDictionary;
+		currentSystemLanguage = p_language;
 	}
 
 	public static bool HasStringForKey(string p_key) {
